Code that hosts a BindingWrapper can read IsDataBound, but nothing tells it when a property gains or loses its binding. A panel holding many wrappers should be able to react from one place. Please add an IsDataBoundChanged event that bubbles and carries the old and new state. It should fire only on a real switch, once the wrapper's flags are up to date.

When the new value is not a binding, the change callback clears IsDataBound and IsBindingUndefined in one chained assignment and then simply ends. The type declares no event of its own next to its dependency properties, so a host that wants to react when a property becomes bound or unbound has no direct signal from the wrapper. The state is there to be read, but the moment it switches goes unannounced.

I want a routed event rather than a plain CLR one. An inspector probably holds a wrapper per property, and a bubbling event lets a common parent attach a single handler instead of tracking each wrapper as it comes and goes. A host could perhaps watch IsDataBound through a property descriptor, but that has to be hooked up and released per instance. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value, so with bool as its type argument no new argument class is needed.

The raise belongs at the end of the callback, after the if and else. Hooking it to the IsDataBound property itself looks shorter, but it would fire as soon as that flag is written, and any flag written afterwards would still hold its earlier value when handlers run. At the end, both flags have had their assignments. The old state comes from whether e.OldValue is a BindingValue, and the new one from whether propertyValue is non-null, which is the same test on the new value. Comparing the two is what keeps the event quiet when nothing has switched.

Take a wrapper whose value goes from a BindingValue to the string "Red". Today the else branch sets both flags to false and the callback returns silently. With the change the flags end up the same, then the event goes out with an old value of true and a new value of false. If the value goes from "Red" to "Blue", the else branch runs again, both states are false, and nothing is raised. Replacing one BindingValue with another gives true on both sides and is also silent, so a change in the undefined flag alone does not trigger this event. That matches its name.

Tests should pin down the switch in each direction with the right old and new values, and the silence for both like-for-like replacements. One handler should read IsBindingUndefined while the event is being raised after a binding is replaced by null, and find it false. Another should sit on a parent panel and receive the event from a child wrapper, since bubbling is the reason for the routed form. One consequence to accept is that an ancestor also hears wrappers nested deeper, so such a handler should look at the event's original source. Existing callers need no changes, because the flag assignments stay as they are and an event without handlers has no effect on them.

@@ -41,6 +41,20 @@
         public static readonly DependencyProperty IsBindingUndefinedProperty = BindingControl.IsBindingUndefinedProperty.AddOwner(typeof(BindingWrapper));
 
         public static readonly DependencyProperty DataBoundBehaviorProperty = DependencyProperty.Register("DataBoundBehavior", typeof(DataBoundBehavior), typeof(BindingWrapper));
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve every wrapper below it.
+        /// </summary>
+        public static readonly RoutedEvent IsDataBoundChangedEvent = EventManager.RegisterRoutedEvent("IsDataBoundChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BindingWrapper));
+
+        /// <summary>
+        /// Occurs when PropertyValue switches between a BindingValue and any other value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsDataBoundChanged
+        {
+            add { AddHandler(IsDataBoundChangedEvent, value); }
+            remove { RemoveHandler(IsDataBoundChangedEvent, value); }
+        }
 
         static BindingWrapper()
         {
@@ -154,6 +168,16 @@
                 // A null or non-BindingValue value clears both flags in one chained assignment.
                 bindingControl.IsDataBound = bindingControl.IsBindingUndefined = false;
             }
+
+            // Raised last, so handlers run after both flags have been assigned. Replacing one
+            // BindingValue with another is not a switch and raises nothing.
+            var wasDataBound = e.OldValue is BindingValue;
+            var isDataBound = propertyValue != null;
+
+            if (wasDataBound != isDataBound)
+            {
+                bindingControl.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(wasDataBound, isDataBound, IsDataBoundChangedEvent));
+            }
         }
     }
 }
